Saving the Active Directory settings always resets the stored last-sync value to a fixed 1970 timestamp. That happens even when the user only tweaks something small, like the sync interval. Administrators need a way to save settings while keeping the existing last-sync marker. The current behaviour should stay the default so nothing changes for people who don't opt out.

The save command first checks the credentials. It then writes each setting into the ActiveDirectory section of the provider's configuration file. As its last step, it unconditionally writes "19700101000000.0Z" to the lastsync key. That write is the only way the tab touches lastsync, and nothing lets the user skip it. Every save therefore discards whatever sync point the service had recorded, no matter which field changed. The service probably uses this marker to decide how much to pull on its next sync. A cosmetic change to the interval or the disable behaviour would then silently force a sync from scratch.

I want a bindable, publicly settable boolean on the view model, ResetLastSync, for the view to put behind a checkbox. The save command wraps the lastsync write in a check of that flag. The backing field starts at true. A newly constructed view model, like the one the tab host creates with a null provider, therefore saves exactly as it does today.

I considered two alternatives. One is resetting lastsync only when the queries or the domain differ from the provider's values. The other is exposing the lastsync value itself for editing. The first guesses at intent and would need the original values kept around, because the properties are overwritten by the provider subscriptions. The second invites malformed timestamps in a stored format that the service reads. A plain opt-out flag is explicit and easy to test. It also leaves the stored format alone, since the written value is still the same literal when it is written at all.

The flag is not mirrored from the provider, because the provider has no such setting. It is a per-save choice, so it gets its own field and a public setter rather than one of the WhenAnyValue subscriptions. A failed credential check still throws before any write, so the flag has no effect on that path. The success message and ThrownExceptions handling stay untouched. The inline comment after the writes claims lastsync is always reset, so it must say the reset now depends on the flag. The file header says the same thing and gets a matching correction.

Take a save with valid credentials. With ResetLastSync left at its default of true, the configuration file ends with lastsync = "19700101000000.0Z", exactly as now. With ResetLastSync set to false, domain, username, encrypted password, timetosync, disablebehavior, credentialbehavior, userquery and opquery are written as before. Whatever lastsync value was already in the file is left as it was. A test should construct the view model with a stub provider and assert that ResetLastSync is true initially. Ideally it should also check, against a temporary configuration file, that a save with the flag false leaves an existing lastsync entry unchanged. The credential check makes that second test harder to run without a reachable domain.

@@ -3,7 +3,8 @@
  * behavior choices and user and ops queries from a service controller provider into bindable
  * properties, and it offers two commands. Saving first checks the credentials against the domain.
  * It then writes each value into an ActiveDirectory section of the provider's configuration file
- * and resets the last-sync entry. Syncing sends a custom command to the service by name and, on
+ * and, unless the user turns it off, resets the last-sync entry. Syncing sends a custom command to
+ * the service by name and, on
  * success, opens a backup folder; both commands report success and failure through message boxes.
  */
 using System;
@@ -43,6 +44,7 @@
         private ActiveDirectoryCredentialBehavior _credBehave;
         private string _loadUserQuery;
         private string _loadOpsQuery;
+        private bool _resetLastSync = true;
 
         /// <summary>
         /// Yields true on success; any failure, including a rejected credential check, arrives
@@ -109,6 +111,15 @@
         {
             get { return _loadOpsQuery; }
             private set { this.RaiseAndSetIfChanged(ref _loadOpsQuery, value); }
+        }
+        /// <summary>
+        /// When true (the default), saving writes the fixed lastsync value into the configuration
+        /// file; when false, the lastsync entry already stored there is left untouched.
+        /// </summary>
+        public bool ResetLastSync
+        {
+            get { return _resetLastSync; }
+            set { this.RaiseAndSetIfChanged(ref _resetLastSync, value); }
         }
         public ReactiveCommand<Unit, bool> SaveSettings
         {
@@ -172,11 +183,14 @@
                 ServiceControllerProvider.SetConfigurationValueAppSettingsSection(_serviceControllerProvider.ConfigurationFilePath, "ActiveDirectory", "userquery", LoadUserQuery);
                 //update opsquery
                 ServiceControllerProvider.SetConfigurationValueAppSettingsSection(_serviceControllerProvider.ConfigurationFilePath, "ActiveDirectory", "opquery", LoadOpsQuery);
-                //reset last sync
-                ServiceControllerProvider.SetConfigurationValueAppSettingsSection(_serviceControllerProvider.ConfigurationFilePath, "ActiveDirectory", "lastsync", "19700101000000.0Z");
+                //reset last sync, unless the user chose to keep the stored marker
+                if (ResetLastSync)
+                {
+                    ServiceControllerProvider.SetConfigurationValueAppSettingsSection(_serviceControllerProvider.ConfigurationFilePath, "ActiveDirectory", "lastsync", "19700101000000.0Z");
+                }
                 // By this point every value is under the ActiveDirectory section: the password in
                 // DPAPI-encrypted form, the number and enums as strings, and lastsync reset to a
-                // fixed value.
+                // fixed value when ResetLastSync is set (otherwise left as it was).
                 return true;
             });
             // Runs only after a save completes; as the message says, the settings take effect once
